A folder icon command captures the folder's icon when it is admitted, yet looks the folder up again whenever it executes or is undone. If the lookup returns a different folder by then, the command changes that folder, and undo stamps the first folder's icon onto it. Nothing signals the mix-up.

Once admitted, a command should act only on the folder it was admitted for. If another folder comes back, execute and undo should fail with an InvalidOperationException naming both folder ids and leave that folder's icon alone. Validating the command again may still pick a new folder.

The base class ties two things together at admission: it stores the folder's id in _subjectId and a copy of its icon choice in OriginalQuad. Only the second is ever used. The comment on the id field says as much, calling it recorded at admission and otherwise unread. So the command knows which folder the saved icon came from, but never consults that knowledge when it matters.

The cause of the trouble is that the folder itself is not held; a delegate is. DoUndo applies OriginalQuad to whatever ResolveFolder() yields at that moment. A delegate is free to answer differently on each call, for instance when it follows some current state instead of a fixed id. Execute has the same exposure: ClearFolderIconCommand, for one, applies FolderIconQuad.None to the result of ResolveFolder(). If the answer changes between admission and either step, the saved icon and the target folder no longer belong together.

Take folder A with a star icon and folder B with a book icon. The command is admitted while the resolver yields A, so _subjectId holds A's id and OriginalQuad holds the star. Execute clears A. Before undo, the resolver starts yielding B. Today undo puts the star on B: A stays cleared, B loses its book, and no error appears. With the check in place, undo resolves B, sees that its id is not A's, and throws before ApplyTo is reached, so B keeps its book. A is still cleared, but the failure is visible instead of being hidden behind a second wrong icon.

The other order is just as bad. If the resolver moves from A to B between admission and execute, a clear command today wipes B while the saved star is A's, so a later undo cannot restore the book. Under the new behaviour the clear command never gets a folder to apply to, because ResolveFolder() throws while the argument is being evaluated. When the resolver keeps yielding A, the ids match, the same folder is returned, and both steps do what they do now.

I could put the comparison in DoUndo alone, but that leaves the execute half open, and by the time undo notices, the wrong folder has already been changed. Repeating the check in every derived command would work but is easy to forget in the next one. Derived commands already reach the folder through ResolveFolder, so the natural spot is behind that property: it keeps its name and type, and now points at a private method that resolves and compares. The delegate passed to the constructor moves into its own private field.

Another option is to keep the folder instance from admission and drop the second lookup altogether. I decide against it because the delegate exists so that the command can find the folder afresh, and the live object may well be replaced by an equal one with the same id in the meantime. Writing to a stale instance would then be a new silent failure. For the same reason the comparison goes by id and not by reference: a fresh instance carrying A's id is still A and must be accepted.

Validation has to stay outside the check. Admission is the step that chooses the folder, so it must read the unchecked delegate; otherwise a command that is admitted a second time, now for B, would be rejected on the strength of the old id before it could record the new one. ValidateResolution has the same need, since it only asks whether a folder can be found. The clone for the shadow command is also part of validation, so it reads the unchecked delegate too. These three places therefore behave exactly as they do now.

The shadow command needs no special treatment. Its resolver always returns the one clone, so whatever id it records at its own admission is the id it meets later. Before any admission _subjectId is null, and in that state the checked path simply returns the folder. I keep that lenient on purpose: code that resolves the folder ahead of admission gets what it gets today, and there is no captured folder to disagree with. One thing remains to be checked in the derived commands: a validation override that calls ResolveFolder ahead of admission would, on a repeat validation with a different folder, now hit the check.

InvalidOperationException suits the case, because the arguments are fine and it is the command's state that no longer fits the world. The message carries both ids, the one admitted and the one found, since those are what someone needs to trace which resolver drifted. How the surrounding command machinery presents an exception from execute or undo is something I still want to confirm, but a missing folder probably already surfaces from the resolver in much the same way.

Tests should use a resolver whose answer can be switched. Switching from A to B after execute, undo must throw and B's icon must be untouched; switching between admission and execute, the clear command must throw and again leave B alone. A resolver that returns a new instance with A's id must let undo restore the star. Finally, admitting the same command again after the switch must succeed, and the following execute and undo must work on B and bring back its book.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Shared foundation for every folder-display-artwork command.
 /// Derived commands set a complete <see cref="FolderIconQuad"/> and rebuild
-/// themselves over shallow clones for shadow validation.
+/// themselves over shallow clones for shadow validation. Admission binds a
+/// command to one folder; <see cref="ResolveFolder"/> refuses any other from
+/// then on.
 /// </summary>
 /// <typeparam name="TItem">
 /// Item contract of the folder; selects the library that owns the folder.
@@ -23,9 +25,15 @@
     /// </summary>
     private protected FolderIconQuad OriginalQuad;
     /// <summary>
-    /// Recorded at admission and otherwise unread here.
+    /// Id of the folder <see cref="OriginalQuad"/> was captured from, or
+    /// <see langword="null"/> before admission.
     /// </summary>
     private Guid? _subjectId;
+    /// <summary>
+    /// The resolver as supplied, without the subject check. Only validation
+    /// reads it directly, because validation is what selects the subject.
+    /// </summary>
+    private readonly Func<ExploreFolder<TItem>> _resolveCurrent;
 
     /// <summary>
     /// Initializes the shared folder-icon foundation.
@@ -36,11 +44,13 @@
     protected FolderIconCommandBase(
         Func<ExploreFolder<TItem>> resolveFolder)
     {
-        ResolveFolder = resolveFolder;
+        _resolveCurrent = resolveFolder;
+        ResolveFolder = ResolveSubject;
     }
 
     /// <summary>
-    /// Resolver for the folder whose icon is set.
+    /// Resolver for the folder whose icon is set. After admission it throws
+    /// when the folder found is not the admitted one.
     /// </summary>
     protected Func<ExploreFolder<TItem>> ResolveFolder { get; }
 
@@ -55,7 +65,7 @@
         base.ValidateResolution();
         // Resolves early so that a missing folder fails during validation instead of partway
         // through execute.
-        _ = ResolveFolder();
+        _ = _resolveCurrent();
     }
 
     /// <inheritdoc/>
@@ -64,12 +74,16 @@
         base.ValidateAdmission();
         // Captured at admission, before execute, so the quad reflects the state that undo must
         // restore.
-        var original = ResolveFolder();
+        // Unchecked on purpose: admitting the command again may select a different folder.
+        var original = _resolveCurrent();
         _subjectId = original.Id.Value;
         OriginalQuad = FolderIconQuad.From(original);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The captured icon only ever goes back to the folder it came from.
+    /// </remarks>
     protected override void DoUndo()
         => OriginalQuad.ApplyTo(ResolveFolder());
 
@@ -81,7 +95,7 @@
     {
         // The shadow copy edits a clone of the folder, so validation leaves the live folder's icon
         // unchanged.
-        var clone = ResolveFolder().CloneShallow();
+        var clone = _resolveCurrent().CloneShallow();
         return Rebuild(() => clone);
     }
 
@@ -91,4 +105,27 @@
     /// </summary>
     protected abstract Command Rebuild(
         Func<ExploreFolder<TItem>> resolver);
+
+    /// <summary>
+    /// Resolves the folder and, once the command has been admitted, insists
+    /// that it is still the folder captured at admission.
+    /// </summary>
+    /// <returns>The folder this command acts on.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The resolver yields a folder other than the admitted one.
+    /// </exception>
+    private ExploreFolder<TItem> ResolveSubject()
+    {
+        var folder = _resolveCurrent();
+        // Compared by id, not by reference, so a fresh instance of the same folder is accepted.
+        if (_subjectId is { } subjectId
+            && folder.Id.Value != subjectId)
+        {
+            throw new InvalidOperationException(
+                $"The command was admitted for folder {subjectId}, "
+                + $"but its resolver now yields folder {folder.Id.Value}.");
+        }
+
+        return folder;
+    }
 }
